In the sales order list, more orders arrive only when the user scrolls down to the bottom. If the first page is short enough to fit in the grid, nothing can scroll, and the remaining orders are out of reach. Pressing Down or Page Down on the last row should also fetch the next page and move the selection to the first newly loaded order. If nothing more arrives, the user should stay on the last row. A held-down key, or one pressed with a modifier, should not trigger a fetch. Paging by scrolling must keep working as it does now.

Paging hangs entirely on OnScrollChanged. It asks for more orders only when LoadingPrevious is not Visible, VerticalOffset equals ScrollableHeight, and VerticalChange is greater than zero. That last condition makes sense for a long list, because it separates arriving at the bottom from merely being there. It also means that a list which cannot scroll can never page.

Take a grid tall enough for thirty rows that holds five. ScrollableHeight is 0 and VerticalOffset is 0, so the equality holds. But no scroll ever moves down, so VerticalChange stays at 0 and the comparison with zero fails. LoadMore is never called from here, whatever the user does with the wheel or the keys. A tall window or a small page size is enough to cause this.

There is a second way to get stuck. If the user reaches the bottom while LoadingPrevious is Visible, that scroll event is skipped. The offset is then already at the end, so pressing Down again produces no downward change. The user has to scroll up and come back before another page is requested. That is awkward for someone working from the keyboard, and this view clearly cares about keyboard work.

The obvious shortcut is to drop the VerticalChange test. I don't want that. A scroll event is also raised when the content or the viewport changes size, so any layout change in a short list would request a page, and the arrival of that page could request the next. The list would fill itself without anybody asking. I want a deliberate gesture, and trying to move past the last row is the natural one. SkuViewGrid_PreviewKeyDown already handles the mirror case at the top, where Up on row 0 leaves the grid.

So I add a branch there for Down and Page Down on the last row. The decision sits in its own method, ShouldLoadFromLastRow, because it has several parts: the key, no modifiers, not a repeat, the selection on the last row, and no load showing. The branch comes after the existing ones. Shift or Control with Up or Down therefore still reaches the branch that marks it handled, and Up on row 0 still goes to the search box.

An empty grid needs care. SelectedIndex is -1 when nothing is selected, and Items.Count - 1 is also -1 when there are no items, so comparing the two alone would treat an empty grid as being on its last row. The check that lastItemIndex is at least zero rules that out. A grid with exactly one row works in both directions: index 0 is first and last, Up takes the existing branch, and Down takes the new one.

Key repeat is the other trap. The view has no flag here saying that the list is finished, so each request at the real end of the list probably costs a lookup that returns nothing. Holding Down would send a stream of them. Ignoring repeated key events means that one press makes at most one request. A user who holds Down through a long list still pages through the scroll handler, which does not look at keys at all.

The handler has to become async, as OnScrollChanged already is. What matters is that e.Handled is set before the await. Routing carries on as soon as the handler first yields, so setting it afterwards would be too late, and the grid would act on the key as well. While a load is showing, the method returns false and the key goes to the grid just as it does today.

The loading steps themselves are the same for both routes: call LoadMore, focus the grid, then update the layout so that new rows have containers. I move those three steps into LoadNextPage, in the same order, and let both handlers await it. The scroll handler still takes lastItemIndex before loading and still looks up the container for that index afterwards, so its outcome does not change.

The two routes differ in where focus should land. After a scroll, staying on the old last row is right, because the user was looking around there. After Down, the user asked for the next row, so the target is the old last index plus one. SetFirstFocusOnGrid already has the code to select and focus a row, but it is fixed to index 0, and its clamp on selectedIndex can never do anything. I turn that body into SelectAndFocusRow with the index as a parameter and have the public method call it with 0. Callers of SetFirstFocusOnGrid get the first row as before, and an empty grid still does nothing.

The target index is the smaller of lastItemIndex + 1 and the new Items.Count - 1. With five rows and the selection on index 4, pressing Down does not fetch anything today. With the new branch, lastItemIndex is 4. If twenty rows arrive, the count is 25, the smaller of 5 and 24 is 5, and the first new order is selected. If nothing arrives, the smaller of 5 and 4 is 4, so the user stays put. Refocusing in that second case is necessary, because LoadNextPage has moved focus to the grid itself. If the list is empty by then, the result is -1 and SelectAndFocusRow does nothing.

Moving to the first new row can itself scroll to the very end, if the page brought only a row or two. The scroll handler may then request one more page, exactly as if the user had walked there, and it puts focus back on the row that was last at that moment. I think that is acceptable, since arriving at the bottom is what pages today. One limit is shared with the scroll route: after a load, focus goes to the grid even if the user went elsewhere in the meantime. I keep the two routes consistent rather than give the keyboard its own rule.

One assumption is worth checking: that LoadingPrevious becomes Visible as soon as LoadMore starts. The scroll handler already relies on it to avoid overlapping loads, and the new branch relies on it in the same way. The only construction I know of passes the view model as this, and the constructor signature stays as it is.

Tests should pin the short list first: five rows, last one selected, a fresh Down makes one LoadMore call and selects index 5. The same with an empty next page should leave index 4 selected. Beyond that, Down on an earlier row, a repeated Down, Shift+Page Down, an empty grid and a press while LoadingPrevious is Visible should make no request from the key handler. One scroll case, ending with focus on the old last row, should confirm that the shared loading steps behave as before.

@@ -3,10 +3,13 @@
  * constructor can add a search shortcut that sends focus to the search view model. Keyboard
  * handlers move focus between the search box and the grid's first row. Scrolling to the bottom
  * asks the view model for another page, then puts focus on the row that was last before loading.
+ * Down or Page Down on the last row also asks for another page, then moves to the first new row,
+ * so a list too short to scroll can be paged as well.
  */
 using Evvevo.POS.Core.Helpers;
 using Evvevo.POS.DataAccess.DBAccess.DataAccess;
 using Evvevo.POS.Platform.CommonClient.ViewModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,12 +56,19 @@
         /// </summary>
         public void SetFirstFocusOnGrid()
         {
+            SelectAndFocusRow(0);
+        }
+
+        /// <summary>
+        /// Selects the row at selectedIndex and gives it keyboard focus; it does nothing when the
+        /// grid is missing or has no such row.
+        /// </summary>
+        private void SelectAndFocusRow(int selectedIndex)
+        {
             var dataGrid = SkuViewGrid;
-            int selectedIndex = 0;
-            if (dataGrid?.Items?.Count > 0)
-            {
-                selectedIndex = selectedIndex < 0 ? 0 : selectedIndex;
-                // Scrolling the first item into view first lets the grid create its row, which the
+            if (selectedIndex >= 0 && dataGrid?.Items?.Count > selectedIndex)
+            {
+                // Scrolling the item into view first lets the grid create its row, which the
                 // container lookup below needs.
                 dataGrid.ScrollIntoView(dataGrid.Items.GetItemAt(selectedIndex));
                 dataGrid.SelectionMode = DataGridSelectionMode.Single;
@@ -86,7 +96,8 @@
             var salesInvoiceViewModel = this.DataContext as SalesOrderCommonLoadViewModel;
 
             // Paging runs only while no page load is showing and the scroll moved down to exactly
-            // the end of the scrollable height.
+            // the end of the scrollable height. A list that fits in the grid never scrolls, so it
+            // is paged from SkuViewGrid_PreviewKeyDown instead.
             if (salesInvoiceViewModel.LoadingPrevious != Visibility.Visible)
                 if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight && e.VerticalChange > 0)
                 {
@@ -94,11 +105,7 @@
                     // rows it is 19, and after more rows load, row 19 gets focus. On an empty grid
                     // it is -1 and no row is focused.
                     int lastItemIndex = SkuViewGrid.Items.Count - 1;
-                    await salesInvoiceViewModel.LoadMore();
-                    SkuViewGrid.Focus();
-                    // UpdateLayout creates the containers for the new rows so the lookup below can
-                    // find row lastItemIndex.
-                    SkuViewGrid.UpdateLayout();
+                    await LoadNextPage();
                     if (!(lastItemIndex < 0))
                         if (SkuViewGrid.ItemContainerGenerator.ContainerFromIndex(lastItemIndex) is FrameworkElement lastItemContainer)
                         {
@@ -110,6 +117,21 @@
             if (!SkuViewGrid.IsKeyboardFocusWithin)
                 salesInvoiceViewModel.SalesOrderSearchViewModel.Focus();
         }
+
+        /// <summary>
+        /// Loads another page and leaves focus on the grid. The caller decides which row gets focus
+        /// afterwards, and checks beforehand that no page load is showing.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            var model = this.DataContext as SalesOrderCommonLoadViewModel;
+            await model.LoadMore();
+            SkuViewGrid.Focus();
+            // UpdateLayout creates the containers for the new rows so that the caller can look up
+            // the row it wants to focus.
+            SkuViewGrid.UpdateLayout();
+        }
+
         /// <summary>
         /// Tab or Down from the search area moves focus to the grid's first row.
         /// </summary>
@@ -122,10 +144,34 @@
         }
 
         /// <summary>
+        /// True when the key tries to move past the last row and no page load is showing.
+        /// </summary>
+        private bool ShouldLoadFromLastRow(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Down && e.Key != System.Windows.Input.Key.PageDown)
+            {
+                return false;
+            }
+            // A held key is ignored, so at the end of the list one press asks at most once.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return false;
+            }
+            // On an empty grid both indexes are -1, which must not count as being on the last row.
+            int lastItemIndex = SkuViewGrid.Items.Count - 1;
+            if (lastItemIndex < 0 || SkuViewGrid.SelectedIndex != lastItemIndex)
+            {
+                return false;
+            }
+            var model = this.DataContext as SalesOrderCommonLoadViewModel;
+            return model.LoadingPrevious != Visibility.Visible;
+        }
+
+        /// <summary>
         /// Up and Shift+Tab do not check other modifiers, so Shift+Up on row 0 also returns focus
-        /// to the search box.
-        /// </summary>
-        private void SkuViewGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        /// to the search box. Down or Page Down on the last row loads another page.
+        /// </summary>
+        private async void SkuViewGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             var dataGrid = SkuViewGrid;
             if (dataGrid.SelectedIndex == 0 && (e.Key == System.Windows.Input.Key.Up || (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift && e.Key == System.Windows.Input.Key.Tab)))
@@ -143,6 +189,16 @@
                 // those keys.
                 e.Handled = true;
             }
+            else if (ShouldLoadFromLastRow(e))
+            {
+                // Marked handled before the await, because the grid would otherwise act on the key
+                // while the page is still loading.
+                e.Handled = true;
+                int lastItemIndex = dataGrid.Items.Count - 1;
+                await LoadNextPage();
+                // Moves to the first new row, or back to the last row when nothing was added.
+                SelectAndFocusRow(System.Math.Min(lastItemIndex + 1, dataGrid.Items.Count - 1));
+            }
         }
     }
 }
